When the score screen appears, the final kill total and the retry prompt show up together, and a single press of Space restarts at once. A stray press can therefore throw the result away before the player has read it, and the end of a round falls flat.

The kill total should count up from zero over about a second and a half, with the retry prompt appearing only once the final number is reached. Pressing Space during the count should jump to the final total; a further press restarts. A round with no kills should behave as it does today.

Entering the score state currently does everything in one step. ChangeState makes the score text visible, writes the full message around mPlayer.GetNumKills(), turns on mRetryText and records mGameOverTime. From then on the score case in CustomActivity keeps the enemies attacking and waits for KeyPushed on Space, which calls MoveToScreen straight away. Nothing separates a press meant for the end of the fight from one meant as a request for another round.

The timing the feature needs is already half present. The score case calls PauseAdjustedSecondsSince(mGameOverTime) and throws the result away, so the elapsed time is worked out every frame and used for nothing. Counting the kills up gives that value a purpose, and it makes the moment when a restart becomes available visible to the player.

I could simply ignore Space for a fixed period after the state begins. That protects the result, but it makes the game feel unresponsive, because a deliberate press does nothing. Letting the first press finish the count gives every press an effect and still guarantees that the final total is set before a restart can happen. A separate state for the count is another option, but it would need its own copy of the enemy loop, since enemies should go on attacking behind the text. One flag inside the existing score state is smaller and leaves the order of states as it is.

With 12 kills, the present lines show 12 and the retry prompt immediately, and Space pushed 0.1 seconds later reloads the screen. With the count in place, the text at 0.1 seconds reads 0, because 12 × 0.1 / 1.5 is 0.8 and the cast truncates it. At 0.75 seconds it reads 6. At 1.5 seconds the final branch writes 12 and shows the prompt. If Space is pushed at 0.1 seconds instead, the text jumps to 12, the prompt appears, and only a later push reloads.

The end of the count must not depend on floating-point luck, so the finished case writes mPlayer.GetNumKills() directly and does not rely on the fraction reaching exactly one. Truncation also means the full total never shows before the prompt does: a single kill reads 0 until the count ends and then 1. That is a little plain, but it is consistent. With zero kills there is nothing to count, so the count finishes during entry, the text reads 0, the prompt is there from the start and one press restarts, just as now.

Order matters on entry. The helper reads mGameOverTime, so the timestamp has to be taken before the first call; otherwise it would measure from the value left by CustomInitialize, which is 0, and the count would probably be over at once. The flag is cleared on entry as well. Because the clock is pause-adjusted, the count stands still while the screen is paused. I read the kill total live during the count and do not store a snapshot; it should be settled by the time this state begins, which is worth a quick check in the player code.

Player calls PlayerDeathDoneCallback with no arguments, and that signature stays as it is, so the player code needs no change. Several comments do become inaccurate: the one on the callback, the one saying the retry text is hidden until the score state, the one on the score case and the summary of mGameOverTime. Each of them should describe the count, since they are what the next reader will trust about when a restart is possible.

A check of this behaviour should pin down four things: a nonzero total begins at 0 with the prompt hidden; the exact total and the prompt arrive together at 1.5 seconds; a push during the count completes it without reloading, while the next push reloads; and a round with no kills accepts a restart immediately. The wording around the number and its three-line layout should also stay identical throughout the count.

@@ -135,9 +135,18 @@
         /// </summary>
         private float mCameraSpeed;
         /// <summary>
-        /// Pause-adjusted screen time captured when the score state is entered.
+        /// Pause-adjusted screen time captured when the score state is entered; the kill count-up
+        /// is timed from it.
         /// </summary>
         private double mGameOverTime;
+        /// <summary>
+        /// Seconds the score state takes to count from zero up to the final kill total.
+        /// </summary>
+        private const double ScoreCountSeconds = 1.5;
+        /// <summary>
+        /// True once the final kill total is shown; only then does Space restart the game.
+        /// </summary>
+        private bool mScoreCountDone;
         private Player mmPlayer;
         /// <summary>
         /// Read publicly, but only this class can replace the player instance.
@@ -190,7 +199,8 @@
 
             mRetryText.HorizontalAlignment = HorizontalAlignment.Center;
             mRetryText.Visible = false;
-            // Retry text sits well below the score text and stays hidden until the score state.
+            // Retry text sits well below the score text and stays hidden until the score state has
+            // finished counting up the kills.
             mRetryText.Y = -400f;
             mRetryText.AttachTo(SpriteManager.Camera, true);
 
@@ -290,16 +300,19 @@
                     break;
 
                 case states.score:
-                    // In the score state enemies still update, and Space reloads the screen for
-                    // another round.
+                    // In the score state enemies still update. Space first finishes the kill
+                    // count-up, and once that is done it reloads the screen for another round.
                     for (int i = mEnemyList.Count - 1; i > -1; i--)
                     {
                         Enemy enemy = mEnemyList[i];
                         enemy.AttackUpdate(mPlayer);
                     }
-                    FlatRedBall.Screens.ScreenManager.CurrentScreen.PauseAdjustedSecondsSince(mGameOverTime);
-
-                    if (InputManager.Keyboard.KeyPushed(Keys.Space))
+
+                    if (!mScoreCountDone)
+                    {
+                        UpdateScoreCount(InputManager.Keyboard.KeyPushed(Keys.Space));
+                    }
+                    else if (InputManager.Keyboard.KeyPushed(Keys.Space))
                     {
                         MoveToScreen(typeof(GameScreen).FullName);
                     }
@@ -372,14 +385,12 @@
                 case states.score:
                     {
                         mScoreText.Visible = true;
-                        // Builds a three-line message around the player's kill count; with 12
-                        // kills the middle line reads 12.
-                        mScoreText.DisplayText = "You unleashed your fury on" + Environment.NewLine + mPlayer.GetNumKills().ToString() + Environment.NewLine + "faces";
-                        mRetryText.Visible = true;
 
                         // Records when the score screen began, in time that does not advance while
-                        // paused.
+                        // paused. The count-up reads it, so it has to be set first.
                         mGameOverTime = FlatRedBall.Screens.ScreenManager.CurrentScreen.PauseAdjustedCurrentTime;
+                        mScoreCountDone = false;
+                        UpdateScoreCount(false);
                     }
                     break;
                 default:
@@ -404,11 +415,36 @@
         }
 
         /// <summary>
-        /// Moves to score and shows the kill count and retry text.
+        /// Moves to score and starts counting up the kills; the retry text follows when the count
+        /// is finished.
         /// </summary>
         public void PlayerDeathDoneCallback()
         {
             ChangeState(states.score);
+        }
+
+        /// <summary>
+        /// Shows the kill count reached so far. The final total and the retry text appear when the
+        /// time is up, when finishNow is true, or at once if there are no kills to count.
+        /// </summary>
+        private void UpdateScoreCount(bool finishNow)
+        {
+            double elapsed = FlatRedBall.Screens.ScreenManager.CurrentScreen.PauseAdjustedSecondsSince(mGameOverTime);
+            string shownKills;
+
+            if (finishNow || elapsed >= ScoreCountSeconds || mPlayer.GetNumKills() == 0)
+            {
+                shownKills = mPlayer.GetNumKills().ToString();
+                mScoreCountDone = true;
+                mRetryText.Visible = true;
+            }
+            else
+            {
+                // Example: 12 kills, halfway through the count, shows 6.
+                shownKills = ((int)(mPlayer.GetNumKills() * elapsed / ScoreCountSeconds)).ToString();
+            }
+
+            mScoreText.DisplayText = "You unleashed your fury on" + Environment.NewLine + shownKills + Environment.NewLine + "faces";
         }
 
         /// <summary>
